In the flight segment changes history entry, a modified segment only says that its departure date, departure time or arrival time changed. The reader has to work out from the Prev and New cells how far the schedule moved. For arrivals that can be impossible, because the next-day mark looks the same for one day later and for two. The Changes text should also state the size and direction of each such move, for example "Departure time (+35m)", in both the text and HTML details. Where either value is missing, or nothing measurable moved, the plain wording should stay.

The Changes column of a modified segment is built from short fixed labels. When the Date, DepTime or ArrTime flag is set, the code adds "Departure date", "Departure time" or "Arrival time" to changeList, and the last cell of the New row joins those labels with a comma. So the summary says which part moved and nothing about how far. Yet distance is what a person reading a schedule change usually wants first, since five minutes and five hours call for different reactions.

For departures the reader can at least do the arithmetic, because the Prev row prints the old time and the New row the new one. It is tedious across several segments, and awkward when the move crosses midnight: 23:50 becoming 00:10 looks like a jump back of most of a day until the date cells are compared as well.

For arrivals the arithmetic can fail altogether. The arrival cell prints hours and minutes plus a "*" when the arrival date is later than the departure date. Take a departure on 5 March, with an arrival that moves from 01:20 on 6 March to 01:20 on 7 March. If ArrTime is flagged for it, both cells read "01:20*" and the summary says "Arrival time". The entry claims a change and shows two identical values.

One answer would be to replace the "*" with a day count. That would cure the identical cells, but it would alter the look of every arrival cell that carries the mark, including those of segments whose arrival did not move, and it would still leave the reader subtracting clock times. Putting the size of the move next to its label answers the question directly and leaves the time cells as they are.

Both values needed are already at hand where the labels are added. The Prev cells read change.ComparedSegment and the New cells read change.Segment, so the shift can be computed at display time. Nothing further has to be stored, and the Data class keeps its shape. It also means entries recorded earlier gain the shift when they are opened, provided their compared segment was saved with them, which the Prev row already relies on.

I measure time moves on the complete DateTime and not on the time of day. With 23:50 on 5 March moving to 00:10 on 6 March, a time-of-day subtraction gives minus 23 hours 40 minutes, which is nonsense to a traveller. The complete subtraction gives plus 20 minutes, so the label becomes "Departure time (+20m)".

The departure date is a different matter, because that label is about the calendar day. In the same example the date did move by one day even though only twenty minutes passed. So the date label compares the two dates with their times stripped and reads "Departure date (+1d)". If both flags are set, the summary is "Departure date (+1d), Departure time (+20m)", and each half is true of the thing it names. The price is some overlap when a flight moves a day and thirty-five minutes: the time label then says "+1d 35m" beside a date label saying "+1d". I prefer that to a time figure whose meaning depends on whether another label happens to be present.

For the plain case, a departure going from 10:00 to 10:35 on the same day gives "Departure time" under the present lines and "Departure time (+35m)" under the new ones. An arrival pulled forward from 14:30 to 13:20 gives "Arrival time (-1h 10m)". The ambiguous arrival above gives "Arrival time (+1d)", which finally explains why two equal cells count as a change.

Missing values need care. ComparedSegment is read with the null-conditional operator throughout this branch, and dates with a year of 2000 or earlier are treated as unset and left blank in the table. Subtracting such a date would yield a shift of thousands of days. WithTimeShift therefore takes a nullable earlier value and returns the bare label if either side is absent or not after the year 2000. That is the same threshold the cells use, so a shift appears only when both times are printed too.

A shift shorter than a minute also falls back to the bare label. The table prints to the minute, so an empty pair of brackets or a "+0m" would add noise. It matters for dates as well: should the Date flag ever accompany two equal dates, the stripped values differ by zero and the label stays as it is today. I keep the label in every case, because the flag is the condition's own verdict and the display has no business overruling it.

The formatting is deliberately compact: days, hours and minutes with one-letter units, skipping any unit that is zero. The parts are joined by spaces, not commas, because the summary itself separates labels with ", " and a comma inside the brackets would blur where one change ends. The sign is taken from the original span and the parts from its absolute value, otherwise a negative span would put a minus before every unit. Numbers go through the invariant culture, as the new date and time cells already do.

One limit is that these are differences between the times as shown. A shift that straddles a clock change can differ by an hour from the real elapsed time. The segments appear to hold times local to the airports, with no offset in the lines I am working with, and matching the printed values is what a reader will check against, so I accept that.

Two comments need attention. The one above the joined summary gives "Flight, Departure time" as the result of the Flight and DepTime flags, which no longer holds once a shift is appended, so it gets a new example. The header describes the last cell as a summary of what changed and should mention the shift. Recording is untouched: the condition awaits RecordAsync with its last save time and change list, and that call keeps compiling and storing the same data. Since ShowDetails and ShowHtmlDetails share PrepareTextTable, both outputs gain the shift together.

A test should build modified segments and read the rendered summary. I would pin down the 35-minute delay, the backward move of an hour and ten minutes, the midnight crossing with both flags set, and the arrival that moves exactly one day. Beside those belong the quiet cases: no compared segment, a default earlier date, and equal values under a set flag, all of which must give the bare label. One combined case with the Flight flag would confirm that the order and separator of the labels hold.

@@ -5,7 +5,8 @@
  * ShowHtmlDetails read the Data back and share PrepareTextTable, which lays out each change as a
  * pair of rows, previous and new, in an 11-column table. The two methods differ only in producing
  * text or HTML. Each row holds a label, the segment fields, a spacer and a summary of what
- * changed.
+ * changed. For a modified segment the summary also tells how far the departure date, departure
+ * time and arrival time moved.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,9 @@
                 prevCellList.Add(new(change.ComparedSegment?.DepartureDateTime.Year > 2000 ? change.ComparedSegment.DepartureDateTime.ToString(@"ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant() : null));
                 if (change.ChangeType.HasFlag(HasFlightSegmentChangesCondition.SegmentPartEnum.Date))
                 {
-                    changeList.Add(@"Departure date");
+                    changeList.Add(WithDayShift(@"Departure date",
+                        change.ComparedSegment?.DepartureDateTime,
+                        change.Segment.DepartureDateTime));
 
                     if (change.Segment.DepartureDateTime.Year > 2000)
                         newCellList.Add(new(change.Segment.DepartureDateTime.ToString(@"ddMMM", CultureInfo.InvariantCulture).ToUpperInvariant()));
@@ -223,7 +226,9 @@
                 prevCellList.Add(new(change.ComparedSegment?.DepartureDateTime.Year > 2000 ? change.ComparedSegment.DepartureDateTime.ToString(@"HH:mm") : null));
                 if (change.ChangeType.HasFlag(HasFlightSegmentChangesCondition.SegmentPartEnum.DepTime))
                 {
-                    changeList.Add(@"Departure time");
+                    changeList.Add(WithTimeShift(@"Departure time",
+                        change.ComparedSegment?.DepartureDateTime,
+                        change.Segment.DepartureDateTime));
 
                     if (change.Segment.DepartureDateTime.Year > 2000)
                         newCellList.Add(new(change.Segment.DepartureDateTime.ToString(@"HH:mm", CultureInfo.InvariantCulture)));
@@ -238,7 +243,11 @@
                 prevCellList.Add(new(change.ComparedSegment?.ArrivalDateTime.Year > 2000 ? change.ComparedSegment.ArrivalDateTime.ToString(@"HH:mm") + (change.ComparedSegment.ArrivalDateTime.Date > change.ComparedSegment.DepartureDateTime.Date ? "*" : null) : null));
                 if (change.ChangeType.HasFlag(HasFlightSegmentChangesCondition.SegmentPartEnum.ArrTime))
                 {
-                    changeList.Add(@"Arrival time");
+                    // The '*' mark is the same for any later day, so two equal cells can still
+                    // differ by whole days. The shift makes that visible.
+                    changeList.Add(WithTimeShift(@"Arrival time",
+                        change.ComparedSegment?.ArrivalDateTime,
+                        change.Segment.ArrivalDateTime));
 
                     if (change.Segment.ArrivalDateTime.Year > 2000)
                         newCellList.Add(new(change.Segment.ArrivalDateTime.ToString(@"HH:mm", CultureInfo.InvariantCulture) + (change.Segment.ArrivalDateTime.Date > change.Segment.DepartureDateTime.Date ? "*" : null)));
@@ -263,8 +272,9 @@
 
                 prevCellList.Add(null);
                 // The summary joins the labels collected above in flag order; for example, the
-                // Flight and DepTime flags give 'Flight, Departure time'. For deleted and added
-                // segments the label sits in the last cell of the New row instead.
+                // Flight and DepTime flags give 'Flight, Departure time (+35m)' for a departure
+                // moved from 10:00 to 10:35. For deleted and added segments the label sits in the
+                // last cell of the New row instead.
                 newCellList.Add(new(string.Join(", ", changeList)));
             }
 
@@ -275,6 +285,57 @@
         }
 
         return textTable;
+    }
+
+    /// <summary>
+    /// Appends to the label the number of calendar days between the two dates, ignoring the time
+    /// of day: 23:50 on 05MAR moved to 00:10 on 06MAR counts as one day.
+    /// </summary>
+    private static string WithDayShift(string label, DateTime? previous, DateTime current)
+    {
+        return WithTimeShift(label, previous?.Date, current.Date);
+    }
+
+    /// <summary>
+    /// Appends to the label how far the moment moved, such as 'Arrival time (-1h 10m)'. The date
+    /// takes part in the difference, so a move across midnight keeps its real size.
+    /// </summary>
+    private static string WithTimeShift(string label, DateTime? previous, DateTime current)
+    {
+        // Dates with a year of 2000 or earlier are shown as empty cells, so there is nothing to
+        // measure against and the label stands alone.
+        if (previous is not { Year: > 2000 } from || current.Year <= 2000)
+            return label;
+
+        var shift = current - from;
+        // The table shows times to the minute, a smaller shift would not be visible there.
+        if (shift.Duration() < TimeSpan.FromMinutes(1))
+            return label;
+
+        return label + " (" + FormatShift(shift) + ")";
+    }
+
+    /// <summary>
+    /// Formats a shift of at least one minute as a sign followed by days, hours and minutes.
+    /// Units that are zero are left out: '+1d 35m', '-2h'.
+    /// </summary>
+    private static string FormatShift(TimeSpan shift)
+    {
+        // The sign is written once in front, so the units are taken from the absolute value.
+        var size = shift.Duration();
+        List<string> parts = new(3);
+
+        if (size.Days > 0)
+            parts.Add(size.Days.ToString(CultureInfo.InvariantCulture) + "d");
+
+        if (size.Hours > 0)
+            parts.Add(size.Hours.ToString(CultureInfo.InvariantCulture) + "h");
+
+        if (size.Minutes > 0)
+            parts.Add(size.Minutes.ToString(CultureInfo.InvariantCulture) + "m");
+
+        // Joined by spaces, because the summary separates its labels with commas.
+        return (shift < TimeSpan.Zero ? "-" : "+") + string.Join(" ", parts);
     }
 
     public class Data : HistoryItemConditionBase.DataBase
